During the tower result reveal, a row grows in with its earned stars already filled, so a three-star clear arrives with no more emphasis than a one-star clear. While the reveal plays, a row should first reach full size with its earned stars still missing. The stars should then pop in one after another with a slight bounce, finishing within half of the view's interval. Stopping a row's animation must show all its earned stars at normal size immediately, and rows shown without the reveal should look as they do now.

A row's reveal today is a single movement. StartScale sets the row's transform to zero, and Co_TransformScale grows it back to Vector3.one. The stars are children of that transform, and InitInfo has already switched the earned ones on through SetActive, so they swell together with the text and the rewards. By the time the row is readable, the result is simply there. The star count is the part of a record a player cares about most, and nothing in the animation draws the eye to it.

The header comment gives the timing I have to respect: half of the view's interval is the start delay and half is the grow time. If the view starts one row per interval, which is probably the case, the next row spends its first half interval waiting while the current row is already full size. That quiet stretch is where the stars fit. I give each of the three star positions an equal third of half an interval, so even a full set is done before the next row starts growing, give or take a frame.

Take interval 1 and a record with star 3. Under the present lines the row is complete 1 second after StartScale, and all three stars have grown with it. Under the new lines the row still reaches full size at about 1 second, but with its stars at zero scale. Each star then gets about 0.167 seconds. At 0.25 seconds into that phase the first star has settled at 1, the second is at its 1.3 peak, and the third is still at 0. All three rest at about 1.5 seconds.

With star 1 and the same interval, the star phase lasts only about 0.167 seconds, because the loop runs for the number of shown stars rather than for all three positions. With star 0 the loop condition is false from the start and the row finishes as soon as it has grown. A record with fewer stars therefore ends its animation earlier instead of waiting through empty positions, while the pace of each individual star stays the same on every row.

I want the star phase inside Co_TransformScale rather than in a coroutine of its own. StopScale ends the animation with StopCoroutine on that name, and StartScale uses the same call to keep two animations off one transform. A second coroutine would need stopping in both places, and forgetting one would leave stars being animated on a recycled row that already shows another record. Keeping one coroutine means the existing stops cover the new phase with no further bookkeeping.

Hiding the stars by scale is better than delaying their SetActive calls. InitInfo decides which stars a record has, and it should go on doing so whether or not a reveal is running. If activation were also the animation's job, a row filled without a reveal would need separate code to switch its stars on. With scale, the active flags always describe the record and the scale only describes the animation. StartScale sets all three stars to zero in the same call that sets the row to zero, so no frame shows them filled.

The resting size of a star is not necessarily one. The prefab may have been laid out with scaled star images, and snapping them to Vector3.one would change how they look after the first reveal. Awake already looks up each star image, so I record its localScale there, before any animation has touched it, and every star scale is a factor applied to that recorded value. A factor of 1 then restores the prefab size whatever it is.

StopScale has to change as well. It currently snaps only the row, with a comment promising that a row cut off mid-animation is never left shrunk. Once the stars have their own scale, that promise has to include them, otherwise a row interrupted while growing would end up full size with its stars missing. I restore all three stars there, not just those the current record shows. The view calls both StopScale and InitInfo, and a star that is hidden for this record may be shown for the next one, so it must not carry a zero scale forward.

For the same reason the coroutine puts every star back to its resting factor when the loop ends. The last frame normally clamps to 1 already, but the reset also covers a row whose record is replaced with a lower star count while the stars are popping. One consequence is that StopScale now touches the star images cached in Awake, so it needs Awake to have run. InitInfo already depends on the same cached images, so a row in use should meet that condition.

The count of shown stars comes from the same comparison that drives SetActive, incremented inside the InitInfo loop. Deriving it separately from _info.star would mean clamping it to the number of images and keeping two readings of the same rule in step. An interval of 0 is safe too: the time per star becomes 0, the loop condition compares 0 with 0, and the division by the star time is never reached.

The bounce is a plain two-part interpolation: from 0 to 1.3 over the first half of a star's time, then from 1.3 back to 1 over the second half. Progress is clamped, so a star whose turn has not come stays at 0 and one whose turn has passed stays at 1. That lets a single timer drive all the stars, with no time lost at the handover between them when a frame runs long.

A test should pin down that stars are at zero while the row grows, that they reach their recorded scale in order, and that StopScale called in either phase leaves the row and all three stars at rest. It should also reuse a row interrupted with three stars for a one-star record and then for a three-star one. What still has to be checked is how the view ends its reveal: if it stops the last row the moment that row is grown, that row's stars will appear at once instead of popping, which is harmless but less lively.

@@ -4,7 +4,8 @@
  * TowerRushResultScrollView recycles the row through DoFirstToLast or DoLastToFirst, the row pulls
  * the next or previous record from the view's sliding window. It hides itself when that record's
  * id is 0, and it plays its scale-in only while the view's reveal sequence is unfinished. Half of
- * the view's interval sets both the animation's start delay and its grow time.
+ * the view's interval sets both the animation's start delay and its grow time. Once the row has
+ * grown, its earned stars pop in one after the other within a further half interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,16 @@
     TowerResulInfo info;
 
     GameObject goLevelInfoResult;
+    // A popping star overshoots to this factor of its normal size before it settles.
+    const float STAR_POP_SCALE = 1.3f;
+    // Fraction of a star's pop time at which the overshoot is reached.
+    const float STAR_POP_PEAK = 0.5f;
+
     Image[] starSet = new Image[3];
+    // Scale of each star as laid out in the prefab, which is where its pop has to end.
+    Vector3[] starScaleSet = new Vector3[3];
+    // Number of stars the current record shows. Only these are popped in.
+    int shownStarCount;
     Text txtTime;
     ItemSlotCtrl[] itemSet = new ItemSlotCtrl[4];
 
@@ -42,6 +52,7 @@
         for (int i = 0; i < starSet.Length; ++i)
         {
             starSet[i] = UGUITool.GetChildControl<Image>(goLevelInfoResult, string.Format("Go_Star/Img_Star{0}/Img_Star", i));
+            starScaleSet[i] = starSet[i].transform.localScale;
         }
 
         for (int i = 0; i < itemSet.Length; ++i)
@@ -56,11 +67,17 @@
     {
         txtTime.text = GameMessage.GetLang("Tower_Name", _info.id);
 
+        shownStarCount = 0;
         for (int i = 0; i < starSet.Length; ++i)
         {
             // Star i is shown when the record has at least i+1 stars, so a record with star 2
             // shows the first two images and hides the third.
-            starSet[i].gameObject.SetActive(_info.star>=i+1);
+            bool _shown = _info.star >= i + 1;
+            starSet[i].gameObject.SetActive(_shown);
+            if (_shown)
+            {
+                ++shownStarCount;
+            }
         }
 
         for (int i = 0; i < itemSet.Length; ++i)
@@ -84,6 +101,8 @@
         gameObject.SetActive(true);
         // Starting at zero scale keeps the row invisible until the coroutine grows it.
         transform.localScale = Vector3.zero;
+        // The stars stay at zero while the row grows and pop in afterwards.
+        SetAllStarScale(0f);
         // Stopping by name first prevents a second scale coroutine from running alongside an
         // earlier one on the same transform.
         StopCoroutine("Co_TransformScale");
@@ -96,6 +115,25 @@
         // StopScale snaps the row to full size, so a row cut off mid-animation is never left
         // shrunk.
         transform.localScale = Vector3.one;
+        // All stars are restored, including those hidden for this record, because the next record
+        // on this row may show them.
+        SetAllStarScale(1f);
+    }
+
+    /// <summary>
+    /// Scales one star relative to its prefab size.
+    /// </summary>
+    void SetStarScale(int _index, float _scale)
+    {
+        starSet[_index].transform.localScale = starScaleSet[_index] * _scale;
+    }
+
+    void SetAllStarScale(float _scale)
+    {
+        for (int i = 0; i < starSet.Length; ++i)
+        {
+            SetStarScale(i, _scale);
+        }
     }
 
     public override void DoFirstToLast()
@@ -159,5 +197,33 @@
             yield return null;
         }
         transform.localScale = Vector3.one;
+
+        // The star phase belongs to this coroutine so that stopping it by name also stops the
+        // stars. With interval 1, each star gets a third of 0.5 s.
+        float _starTime = towerRushResultScrollView.interval * 0.5f / starSet.Length;
+        _timer = 0f;
+        while (_timer < _starTime * shownStarCount)
+        {
+            _timer += Time.deltaTime;
+            for (int i = 0; i < shownStarCount; ++i)
+            {
+                SetStarScale(i, GetStarPopScale((_timer - _starTime * i) / _starTime));
+            }
+            yield return null;
+        }
+        SetAllStarScale(1f);
+    }
+
+    /// <summary>
+    /// Scale factor of a star at the given progress of its pop: 0 before it starts, 1 once done.
+    /// </summary>
+    float GetStarPopScale(float _progress)
+    {
+        float _t = Mathf.Clamp01(_progress);
+        if (_t < STAR_POP_PEAK)
+        {
+            return Mathf.Lerp(0f, STAR_POP_SCALE, _t / STAR_POP_PEAK);
+        }
+        return Mathf.Lerp(STAR_POP_SCALE, 1f, (_t - STAR_POP_PEAK) / (1f - STAR_POP_PEAK));
     }
 }
